SummenMatrix cannot say whether a total was ever stored. An empty cell comes back as a fresh item, so a total that was never loaded looks the same as one stored without values, and gaps go unnoticed in plans and reports.

Callers should be able to ask whether a contract has a stored total of a given kind, which contracts lack one for a kind, and which kinds are still incomplete across the matrix. Asking for the contracts lacking a kind the matrix was not built with should be an error. Existing reads and writes must behave as today.

GetSumOrNew asks m_data for the cell and ends with `item ?? new SumItem()`. That suits code that wants to fill an item in, because it never has to handle null. The price is that the one piece of information the matrix has about a gap, the null from GetData, is dropped at that point. A caller receives an item either way and has nothing to tell it whether that item was stored.

This matters because several loaders write into the same matrix. The overtime loader, for example, both sets and reads the Zeitkonto total, and DienstplanSum reads its item through GetSumOrNew as well. If a loader skips a contract, a reader gets an empty item and probably shows it as though it were a real result. The matrix is the natural place to answer the question, since it alone holds the cells.

Take a matrix with contracts A and B and the kinds UrlaubStunden and Zeitkonto, where only A has an item for UrlaubStunden and both have one for Zeitkonto. Today GetSumOrNew for B and UrlaubStunden returns a new SumItem, and nothing marks it as unstored. With the new members, HasSum gives true for A and false for B, GetContractsWithoutSum for UrlaubStunden gives an array holding just B, and GetIncompleteSums gives UrlaubStunden alone. Once B's item is stored, the array is empty and the combined result is the zero value of eSum.

I considered letting GetSumOrNew return null or store the fresh item. Returning null would break callers who rely on always getting an item, and storing it would make every read fill a gap, which destroys the very distinction I want. A marker on SumItem would spread the matter into a class that should not care where it is kept. Separate queries leave the existing read alone, so its result stays exactly what it is now.

To find gaps I need to walk both axes, and the class keeps only the contract list and the matrix itself. The list is not a safe source for rows: the constructor comment says the rows are the contract array as it is at construction, so a contract added to the list later would have no row. I therefore copy the contracts and the kinds when the matrix is built. The kinds need the copy too, because the caller hands in its own collection and could change it afterwards. What goes into Matrixplan remains the same two arguments.

HasSum is the single definition of an empty cell, and the other two queries go through it. It compares the stored value with null, which is the same condition GetSumOrNew uses to decide on a new item. A cell explicitly set to null therefore counts as empty in both, and I say so in its summary. It rejects a null contract in the same manner as the neighbouring read.

GetContractsWithoutSum needs a decision about kinds the matrix does not have. If the matrix has no contracts, simply walking the rows would return an empty array for any kind at all, which reads as complete. The same trap exists for several flags combined into one value, because the columns are single kinds. I throw an ArgumentException when the kind is not among the copied ones. HasSum gets no such check: it hands the kind to GetData just as GetSumOrNew does, so whatever Matrixplan does with an unknown column applies to both.

For the overall question I return the kinds combined as flags instead of a list. A matrix can already be created from flags, as the holiday report does with eSum.UrlaubStunden, so the result fits straight into the way callers name kinds, and a kind given twice in the collection cannot show up twice. A matrix with no contracts has no gaps and yields the zero value. The walk over the cells happens on each call, stopping for a kind at its first gap, which is fine for a question asked after loading, and it means there is no second record to keep in step with the cells.

Tests should pin down the A and B case before and after the missing item is stored, a cell set to null, and the exception for a foreign kind, including on a matrix without contracts. One more should read an empty cell with GetSumOrNew and then check that HasSum is still false, since that proves reading does not fill gaps. Another should change the kinds collection after construction and check that the answers do not move. The opening comment and the summary of GetSumOrNew should also point readers to the new queries.

@@ -3,7 +3,8 @@
  * contracts and whose columns are the chosen kinds. The contract list is also kept so a contract
  * can be looked up by its number. SetSum writes a cell. GetSumOrNew reads a cell and returns a
  * fresh SumItem for an empty one without storing it, so changes to that item stay out of the
- * matrix unless they are passed back through SetSum.
+ * matrix unless they are passed back through SetSum. HasSum, GetContractsWithoutSum and
+ * GetIncompleteSums tell empty cells from stored ones.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     {
         private readonly Matrixplan<ts_DataPersContract, eSum, SumItem> m_data;
         private readonly ts_DataList<ts_DataPersContract> m_contracts;
+        private readonly List<ts_DataPersContract> m_rows;
+        private readonly List<eSum> m_summenarten;
 
         public SummenMatrix(ts_DataList<ts_DataPersContract> contracts, ICollection<eSum> summanarten)
         {
@@ -31,6 +34,10 @@
             // Rows come from the contract array as it is at construction, and columns from
             // summanarten.
             m_data = new Matrixplan<ts_DataPersContract, eSum, SumItem>(contracts.Array, summanarten);
+            // Own copies of both axes, so that the search for empty cells keeps to the cells of
+            // m_data even if the list or the collection changes later.
+            m_rows = new List<ts_DataPersContract>(contracts.Array);
+            m_summenarten = new List<eSum>(summanarten);
         }
 
         /// <summary>A matrix of the kinds of totals set in the flags (each single kind once).</summary>
@@ -65,6 +72,7 @@
 
         /// <summary>
         /// Returns the stored item, or a new one (not stored) for an unset cell.
+        /// HasSum tells the two cases apart.
         /// </summary>
         public SumItem GetSumOrNew(ts_DataPersContract contract, eSum summenArt)
         {
@@ -74,5 +82,42 @@
             SumItem item = m_data.GetData(contract, summenArt);
             return item ?? new SumItem();
         }
+
+        /// <summary>
+        /// True if an item is stored in the cell. A cell that was set to null counts as empty.
+        /// </summary>
+        public bool HasSum(ts_DataPersContract contract, eSum summenArt)
+        {
+            if (contract == null)
+                throw new ArgumentNullException("contract");
+
+            return m_data.GetData(contract, summenArt) != null;
+        }
+
+        /// <summary>
+        /// The contracts, in row order, that have no stored item for the given single kind.
+        /// </summary>
+        public ts_DataPersContract[] GetContractsWithoutSum(eSum summenArt)
+        {
+            if (!m_summenarten.Contains(summenArt))
+                throw new ArgumentException("The matrix has no column for this kind of total.", "summenArt");
+
+            return m_rows.FindAll(contract => !HasSum(contract, summenArt)).ToArray();
+        }
+
+        /// <summary>
+        /// The kinds, combined as flags, for which at least one contract has no stored item.
+        /// </summary>
+        public eSum GetIncompleteSums()
+        {
+            eSum incomplete = default(eSum);
+            foreach (eSum summenArt in m_summenarten)
+            {
+                if (m_rows.Exists(contract => !HasSum(contract, summenArt)))
+                    incomplete |= summenArt;
+            }
+
+            return incomplete;
+        }
     }
 }
